The hash tests rest on a few hand-worked Fletcher16 sums and published xxHash32 vectors, so most input lengths are never checked against a correct answer. Lengths such as 4, 17, 20 or 21 bytes and most stripe tails are only ever compared with GGHash's own output. Seeds that wrap, and pointers that do not start on a four-byte boundary, are not covered at all. A slip in lane reading, tail handling or the 20-byte fold would pass unnoticed. The tests should compare GGHash with an independent answer across every short length, several seeds and unaligned starts.

The checksum tests in this class pin a handful of exact values. GameStateChecksumAsTheGameTakesIt checks "abcde" against 0xC8F0. Fletcher16OnHandWorkedBytes checks "abcdef" against 0x2057, the empty array and 10000 bytes of 0xFF against 0xFFFF, and two ints against 0x94C3. CalculateHashIsXxHash32 checks eight published vectors, at lengths 0, 1, 3, 32 and 39. Apart from 0x2057 for each container view of "abcdef" and the two pinned Combine values, every other test compares GGHash with itself: an overload with another overload, a scheduled job with the immediate call, or the checksum with Fletcher16 or CalculateHash on either side of 10000 bytes.

Those self-comparisons show that the entry points agree. They do not show that the answer is right. Suppose the shared routine dropped a tail byte at length 21, or read the last four-byte lane of a 20-byte input as loose bytes. Every overload would still give the same wrong number, and EveryScheduleGivesTheImmediateValue would pass. That test also only runs lengths 0, 3, 15, 16, 32, 39, 10000 and 10001. The fixed vectors touch a few tail sizes, and the byte tail after a full lane, as at length 5, is checked only after two full stripes, at length 39. The Fletcher16 code folds its sums every 20 bytes, yet no fixed value ends just before or after a fold, except at 0 and 10000.

What is missing is an oracle. I want two small managed implementations inside the test class. They should be obviously correct rather than fast, so the tests can compare GGHash with them at every length instead of at a few hand-picked ones. Before either is trusted, it has to reproduce the values the file already pins. So the existing hand-worked tests each gain lines asserting that the reference gives the same number as the hand count or the published vector. That ties the oracle to the same ground truth the file already trusts.

I write the Fletcher16 reference in the plainest form: two int sums, each reduced mod 255 after every byte. The file's own comments define the representation. The sums start at 0xff, a sum congruent to 0 prints as 0xff, sum2 is the high byte and sum1 the low byte. Starting both sums at 255 adds nothing mod 255. sum2 picks up 255 once per byte plus once at the start, which is also 0 mod 255. So the plain residues with 0 mapped to 0xFF give the same 16-bit value. Under this reference, "abcde" gives sum1 = 495 mod 255 = 240 and sum2 = 1475 mod 255 = 200, which is 0xC8F0 and matches the pinned value. The empty input gives residues 0 and 0, which become 0xFFFF. All 0xFF bytes keep both residues at 0, so the result is 0xFFFF at every length.

I write the xxHash32 reference from the published description. Four accumulators run over 16-byte stripes. Without a full stripe, the start is seed plus Prime5. The length is added, then the remaining four-byte lanes are folded with Prime3, rotate 17 and Prime4, then the remaining bytes with Prime5, rotate 11 and Prime1, and finally the avalanche steps. Lanes are read one byte at a time, little-endian, so the reference itself never depends on alignment. The body runs in an unchecked block, so the wrapping multiplications stay correct even if the test project turns on overflow checking. For the empty input with seed 0 it must give 0x02CC5D05, and for the 39-byte sentence with seed 0 it must give 0xE2293B2F. The new line in the vector loop pins exactly that.

I considered writing a reference for Combine too, since a comment calls it FNV-1 over eight bytes. I am leaving it out. The comment names the algorithm but not the offset basis or byte order beyond the one worked example. A reference built on guesses would risk a false failure, and the left-fold test already covers the overloads.

With the oracles in place, a new Fletcher16 test runs every length from 0 to 130. That is every end position inside the first six 20-byte folds and ten bytes into the seventh. Each length runs three inputs: the existing Pattern bytes, seeded random bytes and all-0xFF bytes. A shared helper compares the NativeArray overload and the byte-pointer overload of Fletcher16 with the reference. At or below 10000 bytes it also compares CalculateChecksum, because the existing switch test states that the checksum is Fletcher16 widened to uint up to and including that size. Assert.Equal with a ushort and a uint infers uint, the same as the existing switch assertion.

The same test runs lengths 9979, 9980, 9981, 9999, 10000 and 10001. 9980 and 10000 are whole numbers of folds, and 10001 is just past the switch. There the helper skips the checksum comparison, since that path belongs to CalculateHash. A 37-int array of random values confirms that the generic overload reads all 148 bytes in memory order, extending the two-int case beyond one fold.

The xxHash32 test loops over seeds 0, 1, 0x9E3779B1 and 0xFFFFFFFF. The last makes the initial accumulators wrap, in particular seed plus Prime2 and seed plus Prime1 plus Prime2. Lengths run from 0 to 80, so every tail of 0 to 15 bytes follows zero to four full stripes, and 80 itself is five stripes with no tail. Both the NativeArray overload and the managed overload must match the reference. The managed buffer gets five extra 0xA5 bytes past the length, following the existing '!' check, so reading past the given length shows up at every size rather than only for the eight vectors.

Unaligned starts get their own test. A 128-byte random buffer is read starting one to three bytes in, at lengths 0, 3, 4, 15, 16, 20, 21, 39, 64 and 100, so the largest read ends at byte 103. The byte-pointer Fletcher16 must match the reference over an aligned copy of the same bytes. The pointer CalculateChecksum and the seedless pointer CalculateHash must match their NativeArray forms on that copy. The seedless comparison stays GGHash against GGHash, because the file never states what seed the seedless overload uses, and I do not want the test to assume 0. The scheduled hash takes a seed, so that check goes through ScheduleCalculateHash with 0x9E3779B1 and compares the result with the reference directly.

EveryScheduleGivesTheImmediateValue gets sharper in the same spirit. Its length list gains 4 (a single lane and nothing else), 17 (one stripe and one loose byte), and 20 and 21 (either side of a Fletcher16 fold), and its comment is extended to say so. The immediate checksum is checked against the Fletcher16 reference whenever the length is at most 10000. Inside the seed loop, the scheduled hash must now also equal the reference, not only the immediate GGHash call. No existing assertion is dropped or loosened.

Random data comes from System.Random with a fixed seed, through a helper next to Pattern that returns a Persistent NativeArray. Every new test disposes what it allocates in finally, like the rest of the class. I spell out System.Random rather than adding a using directive, because the file has no using System and a bare Random would be easy to confuse with the helper. I also update the header comment to describe the reference versions and what they are compared over, since the present text says only that values are pinned by hand.

The cost is run time. The xxHash32 loop makes 324 small arrays, and the Fletcher16 loop makes three per length plus six near 10000 bytes. All of that is small next to the existing 10000-byte work, and the results stay deterministic because every random source is seeded.

@@ -1,6 +1,9 @@
 /*
  * Checks GGHash, BytesUtil and BytesBitmaskUtil. The checksum tests pin Fletcher16 values worked
- * by hand and known xxHash32 vectors. They then show that each overload reads the same bytes and
+ * by hand and known xxHash32 vectors. Plain managed reference versions of both algorithms must
+ * reproduce those values, and GGHash is then compared with them at every short length, across
+ * stripe tails and 20-byte folds, with wrapping seeds and from unaligned starts. The tests
+ * also show that each overload reads the same bytes and
  * that each scheduled job writes the same result into a NativeItem once completed; the overloads
  * cover arrays, lists, unsafe containers, pointers, single items and plain values. The byte-block
  * tests store values in fixed-size Bytes structs and read them back through raw pointers. The
@@ -52,6 +55,97 @@
             return array;
         }
 
+        private static NativeArray<byte> RandomBytes(int length, int seed)
+        {
+            var array = new NativeArray<byte>(length, Allocator.Persistent);
+            // A fixed seed keeps the bytes the same on every run.
+            var random = new System.Random(seed);
+            for (int i = 0; i < length; i++) array[i] = (byte)random.Next(256);
+            return array;
+        }
+
+        // xxHash32 primes, used only by the reference hash below.
+        private const uint Prime1 = 2654435761u;
+        private const uint Prime2 = 2246822519u;
+        private const uint Prime3 = 3266489917u;
+        private const uint Prime4 = 668265263u;
+        private const uint Prime5 = 374761393u;
+
+        private static uint RotateLeft(uint value, int count) => (value << count) | (value >> (32 - count));
+
+        /// <summary>
+        /// Reads four bytes as a little-endian uint one byte at a time, so the start needs no
+        /// alignment.
+        /// </summary>
+        private static uint ReadLane(byte* p) => unchecked((uint)(p[0] | p[1] << 8 | p[2] << 16 | p[3] << 24));
+
+        /// <summary>
+        /// Plain xxHash32 from the published description, one lane at a time. It is slow and
+        /// shares no code with GGHash, so it serves as the oracle for lengths the vectors miss.
+        /// </summary>
+        private static uint ReferenceXxHash32(byte* data, int length, uint seed)
+        {
+            unchecked
+            {
+                int i = 0;
+                uint h;
+                if (length >= 16)
+                {
+                    uint v1 = seed + Prime1 + Prime2, v2 = seed + Prime2, v3 = seed, v4 = seed - Prime1;
+                    for (; i + 16 <= length; i += 16)
+                    {
+                        v1 = RotateLeft(v1 + ReadLane(data + i) * Prime2, 13) * Prime1;
+                        v2 = RotateLeft(v2 + ReadLane(data + i + 4) * Prime2, 13) * Prime1;
+                        v3 = RotateLeft(v3 + ReadLane(data + i + 8) * Prime2, 13) * Prime1;
+                        v4 = RotateLeft(v4 + ReadLane(data + i + 12) * Prime2, 13) * Prime1;
+                    }
+                    h = RotateLeft(v1, 1) + RotateLeft(v2, 7) + RotateLeft(v3, 12) + RotateLeft(v4, 18);
+                }
+                else
+                {
+                    h = seed + Prime5;
+                }
+                h += (uint)length;
+                // The tail is folded as whole four-byte lanes first, then as single bytes.
+                for (; i + 4 <= length; i += 4) h = RotateLeft(h + ReadLane(data + i) * Prime3, 17) * Prime4;
+                for (; i < length; i++) h = RotateLeft(h + data[i] * Prime5, 11) * Prime1;
+                h ^= h >> 15;
+                h *= Prime2;
+                h ^= h >> 13;
+                h *= Prime3;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Fletcher16 with both sums reduced mod 255 after every byte. GGHash starts its sums at
+        /// 0xff, which adds nothing mod 255 but shows a sum congruent to 0 as 0xFF, so the
+        /// reference maps 0 to 0xFF the same way.
+        /// </summary>
+        private static ushort ReferenceFletcher16(byte* data, int length)
+        {
+            int sum1 = 0, sum2 = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum1 = (sum1 + data[i]) % 255;
+                sum2 = (sum2 + sum1) % 255;
+            }
+            if (sum1 == 0) sum1 = 0xFF;
+            if (sum2 == 0) sum2 = 0xFF;
+            return (ushort)(sum2 << 8 | sum1);
+        }
+
+        private static void AssertFletcherMatchesReference(NativeArray<byte> array)
+        {
+            byte* p = (byte*)array.GetUnsafeReadOnlyPtr();
+            ushort expected = ReferenceFletcher16(p, array.Length);
+            Assert.Equal(expected, GGHash.Fletcher16(array));
+            Assert.Equal(expected, GGHash.Fletcher16(p, array.Length));
+            // Up to and including 10000 bytes, the checksum is the same value widened to uint.
+            if (array.Length <= 10000) Assert.Equal(expected, GGHash.CalculateChecksum(array));
+        }
+
         [Fact]
         public void GameStateChecksumAsTheGameTakesIt()
         {
@@ -63,6 +157,9 @@
                 // 240 = 0xF0. sum2 adds the running sums, 97 + 195 + 294 + 394 + 495 = 1475, and
                 // 1475 mod 255 = 200 = 0xC8.
                 Assert.Equal(0xC8F0u, GGHash.CalculateChecksum(state));
+                // The reference agrees with the hand count, which is what lets the wider tests
+                // trust it.
+                Assert.Equal(0xC8F0u, (uint)ReferenceFletcher16((byte*)state.GetUnsafeReadOnlyPtr(), 5));
                 // The scheduled form writes the same value into result; Complete has to run before
                 // result is read.
                 GGHash.ScheduleCalculateChecksum(state, result).Complete();
@@ -95,6 +192,9 @@
                     Assert.Equal(expected, GGHash.CalculateHash(managed, text.Length, seed));
                     // The native overload takes its length from the array.
                     Assert.Equal(expected, GGHash.CalculateHash(native, seed));
+                    // The reference hash must reproduce every published vector before it is used
+                    // as an oracle.
+                    Assert.Equal(expected, ReferenceXxHash32((byte*)native.GetUnsafeReadOnlyPtr(), text.Length, seed));
                 }
                 finally
                 {
@@ -124,6 +224,10 @@
                 Assert.Equal((ushort)0xFFFF, GGHash.Fletcher16(empty));
                 // 20-byte folds keep the 16-bit sums from overflowing on the largest bytes.
                 Assert.Equal((ushort)0xFFFF, GGHash.Fletcher16(ones));
+                // The reference reproduces all three hand-worked values.
+                Assert.Equal((ushort)0x2057, ReferenceFletcher16((byte*)abcdef.GetUnsafeReadOnlyPtr(), 6));
+                Assert.Equal((ushort)0xFFFF, ReferenceFletcher16((byte*)empty.GetUnsafeReadOnlyPtr(), 0));
+                Assert.Equal((ushort)0xFFFF, ReferenceFletcher16((byte*)ones.GetUnsafeReadOnlyPtr(), ones.Length));
                 // The generic overload reads every byte of the elements: 'a' 0 0 0 'b' 0 0 0.
                 ints[0] = 'a';
                 // sum1 stays 97 over the first four bytes and 195 over the last four, so sum1 =
@@ -151,6 +255,7 @@
                 // Up to and including 10000 bytes, the checksum is Fletcher16 widened to uint. One
                 // byte more switches it to CalculateHash called without a seed.
                 Assert.Equal(GGHash.Fletcher16(atLimit), GGHash.CalculateChecksum(atLimit));
+                Assert.Equal((uint)ReferenceFletcher16((byte*)atLimit.GetUnsafeReadOnlyPtr(), 10000), GGHash.CalculateChecksum(atLimit));
                 Assert.Equal(GGHash.CalculateHash(above), GGHash.CalculateChecksum(above));
                 Assert.NotEqual((uint)GGHash.Fletcher16(above), GGHash.CalculateChecksum(above));
                 // The limit counts bytes, not elements: 2501 ints are 10004 bytes.
@@ -161,6 +266,129 @@
                 atLimit.Dispose();
                 above.Dispose();
                 ints.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Fletcher16MatchesTheReferenceAtEveryLength()
+        {
+            // Lengths up to 130 end at every position inside the first six 20-byte folds and ten
+            // bytes into the seventh. The all-0xFF input keeps both sums congruent to 0 at every
+            // step.
+            for (int length = 0; length <= 130; length++)
+            {
+                var pattern = Pattern(length);
+                var random = RandomBytes(length, length);
+                var ones = new NativeArray<byte>(length, Allocator.Persistent);
+                try
+                {
+                    for (int i = 0; i < length; i++) ones[i] = 0xFF;
+                    AssertFletcherMatchesReference(pattern);
+                    AssertFletcherMatchesReference(random);
+                    AssertFletcherMatchesReference(ones);
+                }
+                finally
+                {
+                    pattern.Dispose();
+                    random.Dispose();
+                    ones.Dispose();
+                }
+            }
+            // Near the limit, 9980 and 10000 are whole numbers of folds, and 10001 is past the
+            // switch, where only the two Fletcher16 overloads are compared.
+            foreach (int length in new[] { 9979, 9980, 9981, 9999, 10000, 10001 })
+            {
+                var random = RandomBytes(length, length);
+                try
+                {
+                    AssertFletcherMatchesReference(random);
+                }
+                finally
+                {
+                    random.Dispose();
+                }
+            }
+
+            var ints = new NativeArray<int>(37, Allocator.Persistent);
+            try
+            {
+                var rng = new System.Random(37);
+                for (int i = 0; i < ints.Length; i++) ints[i] = rng.Next(int.MinValue, int.MaxValue);
+                // The generic overload reads all 37 * 4 = 148 bytes in memory order.
+                Assert.Equal(ReferenceFletcher16((byte*)ints.GetUnsafeReadOnlyPtr(), 148), GGHash.Fletcher16(ints));
+            }
+            finally
+            {
+                ints.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CalculateHashMatchesTheReferenceAtEveryLength()
+        {
+            // Lengths up to 80 cover every tail of 0 to 15 bytes after zero to four full stripes,
+            // and five stripes with no tail. 0xFFFFFFFF makes the start values wrap.
+            foreach (uint seed in new[] { 0u, 1u, 0x9E3779B1u, 0xFFFFFFFFu })
+            {
+                for (int length = 0; length <= 80; length++)
+                {
+                    var native = RandomBytes(length, length + 1000);
+                    try
+                    {
+                        uint expected = ReferenceXxHash32((byte*)native.GetUnsafeReadOnlyPtr(), length, seed);
+                        Assert.Equal(expected, GGHash.CalculateHash(native, seed));
+                        // The managed buffer carries five bytes past the length. The hash must not
+                        // read them.
+                        byte[] managed = new byte[length + 5];
+                        for (int i = 0; i < managed.Length; i++) managed[i] = i < length ? native[i] : (byte)0xA5;
+                        Assert.Equal(expected, GGHash.CalculateHash(managed, length, seed));
+                    }
+                    finally
+                    {
+                        native.Dispose();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void UnalignedStartsReadTheSameBytes()
+        {
+            var buffer = RandomBytes(128, 11);
+            var result = new NativeItem<uint>(Allocator.Persistent);
+            try
+            {
+                byte* start = (byte*)buffer.GetUnsafePtr();
+                // Lanes are four bytes wide, so starting one to three bytes into the buffer puts
+                // every lane read off its natural boundary.
+                foreach (int length in new[] { 0, 3, 4, 15, 16, 20, 21, 39, 64, 100 })
+                {
+                    for (int offset = 1; offset <= 3; offset++)
+                    {
+                        byte* p = start + offset;
+                        var aligned = new NativeArray<byte>(length, Allocator.Persistent);
+                        try
+                        {
+                            // The aligned copy holds the same bytes, starting on its own boundary.
+                            for (int i = 0; i < length; i++) aligned[i] = p[i];
+                            byte* copy = (byte*)aligned.GetUnsafeReadOnlyPtr();
+                            Assert.Equal(ReferenceFletcher16(copy, length), GGHash.Fletcher16(p, length));
+                            Assert.Equal(GGHash.CalculateChecksum(aligned), GGHash.CalculateChecksum(p, length));
+                            Assert.Equal(GGHash.CalculateHash(aligned), GGHash.CalculateHash(p, length));
+                            GGHash.ScheduleCalculateHash(p, length, result, 0x9E3779B1u).Complete();
+                            Assert.Equal(ReferenceXxHash32(copy, length, 0x9E3779B1u), result.GetValue());
+                        }
+                        finally
+                        {
+                            aligned.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                result.Dispose();
+                buffer.Dispose();
             }
         }
 
@@ -217,8 +445,9 @@
             {
                 // The lengths cover empty input, less than one 16-byte stripe, exactly one and
                 // exactly two stripes, a 39-byte input with a tail, and both sides of the
-                // 10000-byte checksum switch.
-                foreach (int length in new[] { 0, 3, 15, 16, 32, 39, 10000, 10001 })
+                // 10000-byte checksum switch. 4 is a single lane, 17 is one stripe and one byte,
+                // and 20 and 21 lie either side of a Fletcher16 fold.
+                foreach (int length in new[] { 0, 3, 4, 15, 16, 17, 20, 21, 32, 39, 10000, 10001 })
                 {
                     var array = Pattern(length);
                     var list = new NativeList<byte>(Allocator.Persistent);
@@ -228,6 +457,8 @@
                         // The immediate checksum is the reference that every scheduled form is
                         // compared with.
                         uint checksum = GGHash.CalculateChecksum(array);
+                        if (length <= 10000)
+                            Assert.Equal(ReferenceFletcher16((byte*)array.GetUnsafeReadOnlyPtr(), length), checksum);
                         GGHash.ScheduleCalculateChecksum(new NativeSlice<byte>(array), result).Complete();
                         Assert.Equal(checksum, result.GetValue());
                         GGHash.ScheduleCalculateChecksum(list, result).Complete();
@@ -240,6 +471,7 @@
                             // the same seed.
                             GGHash.ScheduleCalculateHash(array.GetUnsafePtr(), length, result, seed).Complete();
                             Assert.Equal(GGHash.CalculateHash(array, seed), result.GetValue());
+                            Assert.Equal(ReferenceXxHash32((byte*)array.GetUnsafeReadOnlyPtr(), length, seed), result.GetValue());
                         }
                     }
                     finally
